An entry read from a statement page reports its booking date and value date as valid as soon as day and month are not zero. Misread dates such as 31 February, or day 12 of month 15, therefore pass, and an entry carrying such a booking date counts as valid too. Dates that cannot exist in the calendar, including those with an impossible year, must be reported as not valid. A date whose year is still unknown must stay valid when its day and month are possible, 29 February included. Emptiness results must not change.

The validity of a date here rests on two comparisons with zero. The booking date is valid when DateImputation_Jour and DateImputation_Mois are both different from 0, and the value date follows the same rule with its own two parts. Zero is the marker for a part that is unknown, so what the present code really answers is whether day and month were read, not whether they make a date.

Those are different questions for data taken from a page. A digit misread in a day or month still gives a non-zero number, and any non-zero number satisfies the test. Day 31 of month 2, day 12 of month 15 and even a negative day all come back as valid. The property name promises more than that, and code that trusts it has no reason to check again.

The entry-level check has the same weakness, because GetEcritureEstValide repeats the two comparisons on the booking date instead of asking the date check. An entry with a label, an amount and a booking date of 31 February is valid today. If I corrected only the date properties, an entry could be valid while its own booking date was not, so the entry check has to rely on the same answer.

The year needs more care. The comment in the booking check says that a date counts as usable while the year is still 0, because that is the state the year computation looks for. I must keep that. Entries are built with a year of 0 for 15 January and 20 December, and the years 2024 and 2023 are expected on them afterwards, so refusing unknown years would probably stop that filling.

That rules out the most obvious solution, which is to try to build a DateTime from the three parts and see whether it works. Year 0 is outside what DateTime accepts, so every date still waiting for its year would fail. It would also turn an ordinary misread into an exception to catch, which is a clumsy way to answer a yes or no question.

A fixed upper bound of 31 for the day would be simpler, but it would let 31 April and 30 February through. The length of a month is already known to the framework through DateTime.DaysInMonth, so I prefer to ask it and avoid a table of my own. It needs a year and a month within range, which means both must be checked before the call.

For an unknown year I put a leap year, 2000, in its place when asking for the length of the month. With that, 29 February is accepted as long as nothing contradicts it, and 30 February is refused whatever the year turns out to be. Choosing a common year instead would refuse a perfectly good 29 February before its year had a chance to be filled.

Taking 31, 2 and 0 as day, month and year, the present test finds 31 and 2 different from 0 and answers true. Under the new rule, month 2 is within 1 to 12, year 0 is accepted as unknown, and the month has 29 days with the stand-in year. Since 31 is greater than 29, the answer is false, for the date and for the entry that has it as booking date.

With 29, 2 and 0 both rules answer true. Once the year is known the new rule becomes more precise: 29 February 2024 stays valid, while 29 February 2023 is refused because that month has 28 days. An entry can therefore go from valid to not valid when its year is filled. I consider that right, since the properties compute their answer on each read and the added year has shown the date to be impossible.

A known year also has to be one that DateTime can represent, from 1 to 9999. A year such as 20244, an extra digit picked up in reading, makes the date not valid instead of letting DaysInMonth throw. Should two-digit years ever be stored, the leap rule still gives the expected result for them: 24 is treated as a leap year and 23 is not, just like 2024 and 2023. A two-digit 00 would simply read as unknown.

The emptiness checks are another matter and I leave them alone. They ask whether all the parts are 0, and an impossible date is not an empty one. The interop code decides whether to hand over the date parts by looking at DateImputationEstNulle and DateValeurEstNulle, so it still receives the raw numbers of a misread date. That keeps the misread visible for someone to correct, and only the validity answer changes.

I also keep the value date out of the entry-level check. The summary on that method says it is not checked, and a bad value date is already observable through DateValeurEstValide. Making it a condition would reject entries for a reason nobody has asked for here. The requirements for an amount and a non-empty label stay as they are. What still has to be checked is how the code that consumes EstValide treats a refused entry, since more entries can now land there.

The shared rule belongs in one private static method that takes the three parts, so the booking date and the value date cannot drift apart. The new constants and static methods add no instance state, which matters because the class is marked Serializable and previously saved entries should remain readable. The comments also need to follow: the header says that the validity properties test the zeros, which will no longer be the full story, and the summary of the entry check should speak of a booking date that exists.

Tests should pin the borders of the rule for both dates: 31 January accepted, 31 April and 30 February refused, months 12 and 13 on either side of the limit, and a day or month of 0 still refused. They should hold 29 February against the years 0, 2023 and 2024, and confirm that a year of 20244 gives false without an exception. At entry level, a label and an amount with 31 February must not be valid, while an impossible value date beside a good booking date leaves the entry valid. A last case should show that an impossible date is still not reported as empty.

@@ -2,9 +2,10 @@
  * Models one entry read from a statement page. It holds booking and value dates split into day,
  * month and year, a label, optional debit and credit amounts, the page number, and the rectangle
  * and line range the entry covers on the page. A zero in a day, month or year field means that
- * part is unknown; the validity and emptiness properties test those zeros, and
- * ResultatLectureReleve later fills the missing years. AjouterPoint grows the rectangle and line
- * range as pieces of the entry are added.
+ * part is unknown; the emptiness properties test those zeros. The validity properties go further:
+ * day and month must be known and must form a date that exists in the calendar. An unknown year
+ * does not make a date invalid, as ResultatLectureReleve later fills the missing years.
+ * AjouterPoint grows the rectangle and line range as pieces of the entry are added.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,23 @@
 [Serializable]
 public class cEcriture
 {
+    #region Constantes
+
+    /// <summary>
+    /// Value of a year field that has not been read or computed yet.
+    /// </summary>
+    private const int ANNEE_INCONNUE = 0;
+
+    /// <summary>
+    /// A leap year, used in place of an unknown year so that 29 February is accepted until the
+    /// real year is filled in.
+    /// </summary>
+    private const int ANNEE_BISSEXTILE = 2000;
+
+    private const int NB_MOIS_ANNEE = 12;
+
+    #endregion
+
     #region Attributs
 
     private Point _debutEcriture;
@@ -109,6 +127,10 @@
         get { return _finEcriture; }
     }
 
+    /// <summary>
+    /// True when day and month are known and exist in the calendar. The year may still be 0; once
+    /// it is set it is taken into account, so 29 February is refused in a common year.
+    /// </summary>
     public bool DateImputationEstValide
     {
         get { return GetDateImputationEstValide(); }
@@ -119,6 +141,9 @@
         get { return GetDateImputationEstNulle(); }
     }
 
+    /// <summary>
+    /// Same rule as DateImputationEstValide, applied to the value date.
+    /// </summary>
     public bool DateValeurEstValide
     {
         get { return GetDateValeurEstValide(); }
@@ -144,9 +169,9 @@
 
     private bool GetDateImputationEstValide()
     {
-        // A date counts as usable once day and month are set, even while the year is still 0,
+        // A date counts as usable once day and month are possible, even while the year is still 0,
         // which is the state the year computation looks for.
-        return (DateImputation_Jour != 0 && DateImputation_Mois != 0);
+        return GetDateEstValide(DateImputation_Jour, DateImputation_Mois, DateImputation_Annee);
     }
 
     private bool GetDateImputationEstNulle()
@@ -156,7 +181,56 @@
 
     private bool GetDateValeurEstValide()
     {
-        return (DateValeur_Jour != 0 && DateValeur_Mois != 0);
+        return GetDateEstValide(DateValeur_Jour, DateValeur_Mois, DateValeur_Annee);
+    }
+
+    /// <summary>
+    /// Tells whether the three parts can stand for a calendar date. An unknown day or month (0) is
+    /// refused like any other value out of range; an unknown year is accepted. Examples: 31/02 is
+    /// refused whatever the year, 29/02 is accepted without a year or in a leap year.
+    /// </summary>
+    private static bool GetDateEstValide(int pJour, int pMois, int pAnnee)
+    {
+        if (pMois < 1 || pMois > NB_MOIS_ANNEE)
+        {
+            return false;
+        }
+
+        if (!GetAnneeEstAcceptable(pAnnee))
+        {
+            return false;
+        }
+
+        return (pJour >= 1 && pJour <= GetNbJoursMois(pMois, pAnnee));
+    }
+
+    /// <summary>
+    /// A year is acceptable when it is unknown, or when DateTime can represent it.
+    /// </summary>
+    private static bool GetAnneeEstAcceptable(int pAnnee)
+    {
+        if (pAnnee == ANNEE_INCONNUE)
+        {
+            return true;
+        }
+
+        return (pAnnee >= DateTime.MinValue.Year && pAnnee <= DateTime.MaxValue.Year);
+    }
+
+    /// <summary>
+    /// Number of days in the month. The month and the year must have been checked before, because
+    /// DateTime.DaysInMonth throws on values out of range.
+    /// </summary>
+    private static int GetNbJoursMois(int pMois, int pAnnee)
+    {
+        int annee = pAnnee;
+
+        if (annee == ANNEE_INCONNUE)
+        {
+            annee = ANNEE_BISSEXTILE;
+        }
+
+        return DateTime.DaysInMonth(annee, pMois);
     }
 
     private bool GetDateValeurEstNulle()
@@ -165,12 +239,12 @@
     }
 
     /// <summary>
-    /// Valid needs a booking day and month, at least one of Debit or Credit, and a non-empty label;
-    /// the value date is not checked.
+    /// Valid needs a booking date that exists in the calendar (its year may be unknown), at least
+    /// one of Debit or Credit, and a non-empty label; the value date is not checked.
     /// </summary>
     private bool GetEcritureEstValide()
     {
-        if (DateImputation_Jour != 0 && DateImputation_Mois != 0)
+        if (GetDateImputationEstValide())
         {
             if ((Debit != null || Credit != null) && (!String.IsNullOrEmpty(Libelle)))
             {
